The combat effect container keeps the same information under two names. Its owner and its controller each have a private field as well as a property that only wraps it, and the code mixes the two, so a reader has to check that they mean the same thing. The rule for passing proxy engage and disengage calls on to the owner is also written out twice, with its explanation beside only one copy. Please tidy this so that each piece of state has one name and the forwarding rule exists once. Nothing should change for callers or for existing inspector settings.

The container holds two pieces of runtime state besides its cached effects: the owner that receives proxy calls, and the controller that Start looks up among the parents. Each is stored in a private field and then wrapped in a property whose accessors do nothing but return or assign that field. That is eighteen lines of property code with no validation, no notification and no lazy work in it.

The wrapping would be harmless if the class used it consistently, but it does not. Start writes m_controller directly, and Source, Model and EffectSet read m_controller directly, while a private Controller property sits beside the field offering the same value. The proxy methods likewise read m_owner rather than Owner. Anyone reading this has to open the property to confirm that the two names cannot differ, and anyone adding a member has to choose between them with nothing to guide the choice.

The second duplication matters more because it carries a rule. OnProxyEngaged and OnProxyDisengaged both cast the owner to ICombatProxyObserver, both test the result for null, and both make one call. Only the final call differs. The comment saying that a null or unsuitable Owner makes the call do nothing stands in the engage method alone, so somebody reading the disengage method has to work that out again. If the rule ever changed in one method and not the other, an owner could be told of an engagement and never of its end.

For the state, I turn Owner and Controller into auto-properties and drop the two fields. Owner stays public with a public getter and setter of the same type, so code that assigns or reads it compiles and behaves as it does now. Controller stays private. I considered going the other way, keeping m_controller and deleting its property, but Owner has to remain a property for outside code, and treating both the same way leaves a simpler convention: runtime references are properties, and inspector settings are fields.

That distinction also answers the question of saved data. Neither m_owner nor m_controller has the SerializeField attribute, and both are private, so Unity stores no value for them in scenes or prefabs. The fields just above them, such as m_isBlockable and m_ignoreBlock, do have the attribute, and their names are what saved assets match against. I leave those completely alone. The one visible trace is probably in the inspector's debug mode, where private fields appear by name; that is a developer view and nothing depends on it.

For the forwarding, I add one private method, ForwardToOwner, which takes the proxy and a boolean saying whether this is an engagement. It makes the cast, returns early when the owner is no observer, and otherwise calls the matching method. The two public methods shrink to one line each, and the comment about a null Owner moves to the only place where the rule is applied, so it now covers both directions.

A boolean parameter is not always pretty, so I weighed two alternatives. A property returning the cast owner would share the cast but leave the null test in both methods, which is half of the repetition. A helper that takes a delegate would share everything, but each call would need a lambda capturing the proxy, which means an allocation on every engage and disengage during combat. With exactly two callers, both right above the helper and both passing a literal, the flag is easy to follow and costs nothing at run time.

Take an owner that implements ICombatProxyObserver, and a proxy p. Today OnProxyEngaged(p) casts m_owner, finds a non-null observer and calls its OnProxyEngaged with p. Afterwards the same call goes to ForwardToOwner with p and true, the cast succeeds in the same way, and the owner's OnProxyEngaged receives p once. OnProxyDisengaged(p) passes false and reaches the owner's OnProxyDisengaged, also once. With Owner left null, or set to a MonoBehaviour that does not implement the interface, the cast gives null in both versions and neither method does anything.

One Unity detail deserves care here. Comparing a destroyed MonoBehaviour with null normally uses Unity's overloaded operator, but the present test is made on a variable of the interface type, so it is a plain reference comparison. An owner that has been destroyed but is still referenced therefore still receives the call today. I keep the observer variable typed as the interface and test that, not Owner itself, so the outcome for such an owner stays the same. Testing Owner directly would look tidier and would quietly alter this case.

Timing around Start does not move either. Reading Source before Start has run dereferences a null controller today and throws a NullReferenceException, and reading it through the Controller property does exactly the same. I am not adding a guard or an earlier lookup, since that would be a change of behaviour and not a tidy-up. I do put a short comment on Controller saying that it is null until Start has run, because the property is now the only declaration of that reference and a natural place to learn this.

Callers need no adjustment. The mage snare action applies its start and on-hit effects through this component's Apply, which I do not touch, and the combat debug menu creates the component with AddComponent, which works as before because no constructor or required setup is introduced. The property named Controller has the same name as its type, but the private property already does that, and the type argument in Start still resolves to the class.

A test should pin down the forwarding above all. With a small observing owner, one engage call should record exactly one engagement with the same proxy and no disengagement, and the reverse for a disengage call; this catches a swapped flag, the most likely slip in this design. Two further cases, a null Owner and an owner without the interface, should complete without an exception in both directions. A last check, that Source, Model and EffectSet come from the parent controller once Start has run, would cover the switch from field to property.

@@ -17,33 +17,16 @@
 	[SerializeField] private bool m_isBlockable;
 	[SerializeField] private bool m_isInterceptable;
 	[SerializeField] private bool m_ignoreBlock;
-	private MonoBehaviour m_owner;
-	private Controller m_controller;
 	private CombatEffect[] m_cachedCombatEffects;
 
-	public MonoBehaviour Owner
-	{
-		get
-		{
-			return this.m_owner;
-		}
-		set
-		{
-			this.m_owner = value;
-		}
-	}
+	public MonoBehaviour Owner { get; set; }
 
-	private Controller Controller
-	{
-		get
-		{
-			return this.m_controller;
-		}
-	}
+	// Found by Start, so null until it has run.
+	private Controller Controller { get; set; }
 
 	private void Start()
 	{
-		this.m_controller = ObjectUtils.GetParent<Controller>(this.transform.parent);
+		this.Controller = ObjectUtils.GetParent<Controller>(this.transform.parent);
 	}
 
 	public void Apply(CombatTarget a_target, Transform a_origin)
@@ -55,21 +38,31 @@
 
 	public void OnProxyEngaged(CombatProxy a_proxy)
 	{
-		// A null Owner, or one that does not implement ICombatProxyObserver, makes the call do
-		// nothing.
-		ICombatProxyObserver behaviour = this.m_owner as ICombatProxyObserver;
-		if (behaviour != null)
-		{
-			behaviour.OnProxyEngaged(a_proxy);
-		}
+		this.ForwardToOwner(a_proxy, true);
 	}
 
 	public void OnProxyDisengaged(CombatProxy a_proxy)
 	{
-		ICombatProxyObserver behaviour = this.m_owner as ICombatProxyObserver;
-		if (behaviour != null)
+		this.ForwardToOwner(a_proxy, false);
+	}
+
+	private void ForwardToOwner(CombatProxy a_proxy, bool a_isEngaged)
+	{
+		// A null Owner, or one that does not implement ICombatProxyObserver, makes the call do
+		// nothing.
+		ICombatProxyObserver observer = this.Owner as ICombatProxyObserver;
+		if (observer == null)
 		{
-			behaviour.OnProxyDisengaged(a_proxy);
+			return;
+		}
+
+		if (a_isEngaged)
+		{
+			observer.OnProxyEngaged(a_proxy);
+		}
+		else
+		{
+			observer.OnProxyDisengaged(a_proxy);
 		}
 	}
 	#endregion
@@ -80,7 +73,7 @@
 	{
 		get
 		{
-			return this.m_controller.GetComponent<Targetable>();
+			return this.Controller.GetComponent<Targetable>();
 		}
 	}
 
@@ -88,7 +81,7 @@
 	{
 		get
 		{
-			return this.m_controller.Model;
+			return this.Controller.Model;
 		}
 	}
 
@@ -96,7 +89,7 @@
 	{
 		get
 		{
-			return this.m_controller.EffectSet;
+			return this.Controller.EffectSet;
 		}
 	}
 
